The example writes user 2 straight after asking the reader for a card and after starting the enrolment. It never checks that the card and enrolment notifications actually arrived. If either is late or missing, Rui is stored with card 0, custom id 0 and no fingerprint bytes, and the run can still exit with 0.

Also, when the verification wait times out, the program returns while the connector is still connected.

The example should wait, with a time limit, for each notification it depends on. If a step fails, it should say which one, leave the reader disconnected and exit with 1.

Main connects, writes user 1, and then sets up Rui. It holds a card on the stub reader, calls connector.ReadCard(), queues two finger scans and calls connector.StartEnroll(2, 0). Then it immediately calls SetCompleteUserInfo for user 2 with the locals card, cardCustomId and templates. Those locals are only assigned inside the RFIDCardVerify and EnrollFingerUSB handlers. The existing comment already admits the danger: if those handlers never fire, user 2 is written with card 0, custom id 0 and no template bytes.

Nothing in Main checks whether they fired, or whether they fired before the write. The verification step is treated differently. There a ManualResetEventSlim called punched is set by the UserVerify handler, and Main waits on it for 5000 ms. So the file already has the right pattern, but uses it only for the last notification.

The cause is an assumption that ReadCard and StartEnroll deliver their notifications synchronously, before they return. If the connector raises them from another thread, two things can go wrong. The write can see the initial zeros. Or it can see values written by another thread without any synchronisation.

In both cases the later steps probably still succeed: the listing runs, the verification for user 2 arrives, and Disconnect returns true. The program then exits with 0 even though the user it stored is not the one it meant to store. For an example meant to show the connector working end to end, that is the worst kind of failure: a silent one.

I will give the card and the enrolment the same treatment as the verification. There will be two more ManualResetEventSlim locals, cardRead and enrolled. Each is set at the end of its handler, after the captured locals are assigned. Main waits on cardRead right after ReadCard and on enrolled right after StartEnroll, before it writes user 2.

If the connector does deliver synchronously, the event is already set and Wait returns true at once, so nothing gets slower. Set and Wait are also full fences. So once Wait returns true, the values stored by the handler are guaranteed visible to Main. That settles the thread-safety side as well as the ordering.

The 5000 ms literal would now appear six times, once in each wait and once in each message. I will lift it into a constant on the class, NotificationWaitMs. The existing comment on the punched wait will then refer to the constant instead of the bare number.

The second weakness is what happens after a failure. Today the timeout branch on punched just returns 1, and the session the connector opened stays open. The new waits would add two more such branches. A try/finally looks natural, but the success path's exit code depends on Disconnect's own result. A finally block cannot cleanly fold that result into the value already being returned.

Instead I will add a small private static Fail method. It prints which step stopped the run, calls connector.Disconnect(), and returns 1. Each failure after connecting becomes a single return Fail(...). The success path stays exactly as it is: it returns 0 only if Disconnect succeeds.

Exit code 1 stays the only failure code on purpose. Anything that already checks for 0 versus 1 keeps working, and the printed message names the step. The failure before connecting is left alone. ConnectEthernet returning false means there is nothing to disconnect, and ErrorConnectingDevice probably already prints the reason. The header comment must be corrected too, because it says success needs only connecting, waiting and disconnecting. It will now name all three waits and mention the disconnect on failure.

Here are two concrete runs. First, suppose the card notification arrives asynchronously, shortly after ReadCard returns. Under the present lines, user 2 is written with card 0 and custom id 0. If the verification and disconnect then succeed, the program exits with 0. Under the new lines, Main waits up to NotificationWaitMs for cardRead. The write then carries the card the handler reported, probably 987654 with custom id 3, which are what the stub was given.

Second, suppose the enrolment notification never comes. Today templates stays an empty array and user 2 is stored without fingerprints. With the change, the run prints "Stopped: no enrolment notification within 5000 ms". It then disconnects, so the DisconnectedDevice handler prints its line, and it exits with 1.

Some edge cases remain. A verification timeout now also disconnects before returning 1, instead of leaving the session open. Disconnect's result inside Fail is ignored because the outcome is already a failure. The events are not disposed, just as punched is not today; the process ends right after Main returns.

The handlers keep their console lines and their assignments in the same order, with the Set coming last. That way a waiter can never wake up before the values are stored. The user listing, the log printing and the final return are unchanged.

A test against the stub should pin down three things. A normal run still exits with 0 and lists user 2 with the held card. A run where no card is held before ReadCard exits with 1, prints the card step, and prints the disconnect line. And a run where no finger is placed behaves the same way for the enrolment step.

@@ -3,8 +3,10 @@
  * builds the connector with the same address and serial number. It hooks console printers to the
  * connector's notifications, then connects and writes one user. A held card and two finger scans
  * then go into a second user, and it lists the users, makes a verification and waits for its
- * notification. Finally it prints the log and disconnects, and exits with 0 only if connecting,
- * waiting and disconnecting all succeed.
+ * notification. Finally it prints the log and disconnects. It exits with 0 only if connecting,
+ * the waits for the card, enrolment and verification notifications, and disconnecting all
+ * succeed; a step that fails after connecting is reported, the reader is disconnected and the
+ * exit code is 1.
  */
 using System;
 using System.Data;
@@ -21,17 +23,23 @@
     /// </summary>
     public static class Program
     {
+        // How long Main waits for each notification it depends on: card, enrolment, verification.
+        private const int NotificationWaitMs = 5000;
+
         public static int Main()
         {
             BSSDK.Reader reader = BSSDK.AddReader("127.0.0.1", 1470, 541234);
             SupremaServer.SupremaServer server = new SupremaServer.SupremaServer();
             Connector connector = new Connector("1", "Entrance", "Main hall", 541234, "127.0.0.1", 1470, 500, 0, server, true, true, false, false, false, false, 0);
 
-            // These locals are filled only by the card and enrol handlers; if those never fire,
-            // user 2 is written with card 0, custom id 0 and no template bytes.
+            // These locals are filled only by the card and enrol handlers, which then set cardRead
+            // and enrolled; Main waits on both before writing user 2, so it is never written with
+            // card 0, custom id 0 and no template bytes.
             uint card = 0;
             uint cardCustomId = 0;
             byte[] templates = new byte[0];
+            ManualResetEventSlim cardRead = new ManualResetEventSlim();
+            ManualResetEventSlim enrolled = new ManualResetEventSlim();
             // Set by the UserVerify handler, so Main can wait for the verification notification
             // with a time limit.
             ManualResetEventSlim punched = new ManualResetEventSlim();
@@ -43,11 +51,13 @@
                 Console.WriteLine("Card read: " + e.CardNumber + ", custom id " + e.CardCustomId);
                 card = e.CardNumber;
                 cardCustomId = e.CardCustomId;
+                cardRead.Set();
             };
             connector.EnrollFingerUSB += (s, e) =>
             {
                 Console.WriteLine("Fingerprint enrolled: " + e.Templates.Length + " bytes");
                 templates = e.Templates;
+                enrolled.Set();
             };
             connector.UserVerify += (s, e) =>
             {
@@ -64,12 +74,20 @@
             // Rui holds his card to the reader, then places his finger on it twice.
             reader.HoldCard(987654, 3);
             connector.ReadCard();
+            if (!cardRead.Wait(NotificationWaitMs))
+            {
+                return Fail(connector, "no card notification within " + NotificationWaitMs + " ms");
+            }
             // Two different 384-byte scans are queued, and the stub hands out one per
             // BS_ScanTemplate call, in order; the second wraps i * 7 to a byte, so index 37 gives
             // 259 - 256 = 3.
             reader.PlaceFinger(Enumerable.Range(0, 384).Select(i => (byte)i).ToArray());
             reader.PlaceFinger(Enumerable.Range(0, 384).Select(i => (byte)(i * 7)).ToArray());
             connector.StartEnroll(2, 0);
+            if (!enrolled.Wait(NotificationWaitMs))
+            {
+                return Fail(connector, "no enrolment notification within " + NotificationWaitMs + " ms");
+            }
             // One finger is declared for the two scans; the stub sizes a user's templates as
             // fingers x 2 x 384, here 768 bytes.
             connector.SetCompleteUserInfo(2, "Rui", 0, true, 1, card, 1, templates, (int)cardCustomId, null);
@@ -83,10 +101,10 @@
 
             // Rui verifies at the reader: user 2, event type 1, T&A event 1.
             reader.Verify(2, 1, 1);
-            // Gives exit code 1 if no verification notification arrives within 5000 ms.
-            if (!punched.Wait(5000))
+            // Gives exit code 1 if no verification notification arrives within NotificationWaitMs.
+            if (!punched.Wait(NotificationWaitMs))
             {
-                return 1;
+                return Fail(connector, "no verification notification within " + NotificationWaitMs + " ms");
             }
 
             foreach (DataRow record in connector.GetGeneralLogData(false, DateTime.Now, DateTime.Now).Rows)
@@ -95,5 +113,16 @@
             }
             return connector.Disconnect() ? 0 : 1;
         }
+
+        /// <summary>
+        /// Reports the step that stopped the session, disconnects so the reader is not left
+        /// connected, and gives exit code 1.
+        /// </summary>
+        private static int Fail(Connector connector, string step)
+        {
+            Console.WriteLine("Stopped: " + step);
+            connector.Disconnect();
+            return 1;
+        }
     }
 }
